When a search turns something up, the combat log says only that it is "nearby", or gives no position at all. With a search radius above one cell, and with automatic searches firing while the player is walking, the log does not say where to look. Each search message that announces a discovery to the player should end with the compass direction of the find, or say that it is beneath the player. When another creature spots the hidden player, its message should give the direction it is in. Existing sentences, experience, sounds and search odds must stay as they are.

The search action already knows exactly where a discovery sits. It walks a square of cells around the searcher, row by row, with j as the column and i as the row, and the searcher's own position in x and y. By the time a message is printed, the offset j - x and i - y is available, but it never reaches the text. The log says "nearby", or just that something was found, and the position is dropped.

Three groups of messages are affected. The first is about creatures: the player notices something skulking, or a creature notices the player skulking. The second is about hidden tiles, with one wording for an automatic search and one for a manual one. The third is about hidden doors and passages, with four wordings. None of them carries a position today, so one shared way of phrasing the direction should serve them all.

The need is greatest for automatic searches. Turn upkeep calls search with automatic set to true, so such a line can appear while the player's attention is on moving. A manual search comes from the game logic with false. Both go through the same messages, so both gain from the same addition, and neither call has to change, because the signature stays as it is.

I want to leave the existing sentences alone. They are keys passed to Localization.getString under StrCat.SearchLogs, so rewording one of them would probably detach it from any translation it already has. Appending a short suffix after the localized sentence avoids that. The only new text is the set of direction names, and each goes through getString in the same category as a literal, so a translator can handle them one by one. I still have to check how getString treats a key with no translation yet; it probably returns the English text, and the names then read acceptably in any case.

The alternative is to make the direction a %s argument inside each sentence. It would read slightly more naturally, but it means new keys for seven or so sentences and awkward grammar in languages that inflect the direction. A parenthesised suffix such as " (northeast)" has no grammar to get wrong, so I prefer it even though it is a little terse.

Orientation needs care. The summary above search says the scan runs row by row from top-left, starting at (x-1, y-1) for a radius of 1. So rows grow downwards, and a negative vertical offset means up, which I call north. A negative horizontal offset is west. If those two were swapped the feature would be worse than nothing, so that is the first thing to pin down.

The next question is how to reduce an arbitrary offset to eight names. Taking only the signs is simplest, and for a radius of 1 it is exact. For a wider radius it misleads: a cell three columns to the right and one row up would be called northeast although it lies almost due east. I drop the smaller offset when twice its size is still less than the larger one. For (3, -1) that compares 2 with 3, so the row offset goes and the answer is east. For (2, -1) it compares 2 with 2, which is not less, so the answer stays northeast.

As a concrete case, take the player at (10, 10) making a manual search that uncovers a hidden passage at (11, 9). Today the log reads "You search your surroundings and find a hidden passage nearby." The offset is (1, -1), neither half test applies, and the line becomes "You search your surroundings and find a hidden passage nearby. (northeast)". With the passage at (13, 9) and a radius large enough to reach it, the old line is the same sentence again, while the new one ends in "(east)".

The message about the player being noticed needs the opposite view. There the searcher is the other creature, standing at (x, y), and the player is the one in cell (j, i). The player wants to know where the spotter stands, so the offset has to run from the player to the searcher: x - j and y - i. If a creature at (8, 11) spots the player at (10, 10), the offset is (-2, 1). Twice 1 is not less than 2, so the suffix is " (southwest)". Using the same order as the other messages would give northeast and send the player looking the wrong way.

The searcher's own cell is part of the square, so an offset of (0, 0) can occur for a hidden tile underfoot. There is no compass name for that, and an empty suffix would hide the one case in which standing still matters. I give it its own wording, "beneath you". For creatures the zero offset should not come up, because a searcher does not discover itself. The half test is harmless at zero too, since 0 is not less than 0 and both offsets stay zero.

The helper belongs next to search and can be private, since nothing outside these messages needs it. It takes only two integers and returns the complete suffix with its leading space and brackets, so every message simply appends it. Math.Abs supplies the magnitudes.

In the door and passage branch I compute the suffix once before the four wordings, because each of them uses the same offset. In the tile branch the two wordings call the helper directly. It runs only when a message to the player is about to be printed, so ordinary cells and failed rolls do no extra work. It makes no dice rolls and touches no shared state, so the order of rolls and the outcome of a search cannot shift because of it.

The comments should follow the behaviour. The overview says that a search stops at the first discovery, and it should add that the player is told which way it lies. The summary of search should mention it as well. The helper's own summary should state the downward row order and the zero case, since those are the two facts a later reader would otherwise have to work out.

A test should pin the eight unit offsets, with (0, -1) giving north and (-1, 0) giving west, plus (0, 0) giving the underfoot wording. It should cover both sides of the half rule with (3, -1) and (2, -1), and the same pair turned on its side. Beyond that, one case with a creature spotting the player guards the reversed offset, and one automatic discovery should show that the original sentence still comes first, unchanged, with only the suffix after it.

@@ -7,7 +7,8 @@
  * sequence: a shadow-tile gate for the player, a target-type check, a line-of-sight check, enemy
  * marking, then a hand-off to the projectile animation, whose ActionState is returned.
  * Identification and fading memories are opposite edits on the player's knowledge stores. Search
- * scans a square around the creature and stops at the first discovery.
+ * scans a square around the creature, stops at the first discovery and tells the player which
+ * way it lies.
  */
 using Jaldalin.Utils;
 using Rogue.Logic.Creatures;
@@ -703,6 +704,69 @@
 			return false;
 		}
 		/// <summary>
+		/// Names the way along an offset as a suffix for a search log line, for example
+		/// " (northeast)". Rows grow downwards, so a negative dy points north. An offset of zero on
+		/// both axes is the searcher's own cell and gives " (beneath you)".
+		/// </summary>
+		private static string getSearchDirectionSuffix( int dx, int dy)
+		{
+			// An offset smaller than half of the other one is dropped. A cell 3 columns right and
+			// 1 row up is therefore east, while 2 columns right and 1 row up is northeast.
+			if (Math.Abs(dx) * 2 < Math.Abs(dy))
+			{
+				dx = 0;
+			}
+			else if (Math.Abs(dy) * 2 < Math.Abs(dx))
+			{
+				dy = 0;
+			}
+			string direction;
+			if (dy < 0)
+			{
+				if (dx < 0)
+				{
+					direction = Localization.getString(StrCat.SearchLogs, "northwest");
+				}
+				else if (dx > 0)
+				{
+					direction = Localization.getString(StrCat.SearchLogs, "northeast");
+				}
+				else
+				{
+					direction = Localization.getString(StrCat.SearchLogs, "north");
+				}
+			}
+			else if (dy > 0)
+			{
+				if (dx < 0)
+				{
+					direction = Localization.getString(StrCat.SearchLogs, "southwest");
+				}
+				else if (dx > 0)
+				{
+					direction = Localization.getString(StrCat.SearchLogs, "southeast");
+				}
+				else
+				{
+					direction = Localization.getString(StrCat.SearchLogs, "south");
+				}
+			}
+			else if (dx < 0)
+			{
+				direction = Localization.getString(StrCat.SearchLogs, "west");
+			}
+			else if (dx > 0)
+			{
+				direction = Localization.getString(StrCat.SearchLogs, "east");
+			}
+			else
+			{
+				direction = Localization.getString(StrCat.SearchLogs, "beneath you");
+			}
+			return " (" + direction + ")";
+		}
+		/// <summary>
+		/// Every discovery logged for the player ends with the direction in which it lies.
 		/// Manual searches play a sound, reveal the searcher, and give experience on success.
 		/// Automatic searches do neither. The scan covers a (2r+1) by (2r+1) square, row by row
 		/// from top-left; for example, a radius of 1 checks 9 cells from (x-1, y-1) to (x+1, y+1).
@@ -743,14 +807,16 @@
 								creature2.setHidden(false);
 								if (creature == Singletons.player)
 								{
-									Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You notice something skulking in the shadows."), false);
+									Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You notice something skulking in the shadows.") + Actions.getSearchDirectionSuffix(j - x, i - y), false);
 								}
 								else if (creature2 == Singletons.player)
 								{
+									// Here the player is the one found, so the offset is reversed
+									// and points from the player to the searcher.
 									Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "%s notices you skulking in the shadows.", new object[]
 									{
 										creature.getLocalizedName()
-									}), false);
+									}) + Actions.getSearchDirectionSuffix(x - j, y - i), false);
 								}
 								// Experience for spotting a creature needs a manual search by a
 								// hostile searcher against a non-friend.
@@ -778,14 +844,14 @@
 										Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You notice something and find %s nearby.", new object[]
 										{
 											tile.getPrefixedName(false)
-										}), false);
+										}) + Actions.getSearchDirectionSuffix(j - x, i - y), false);
 									}
 									else
 									{
 										Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You search your surroundings and find %s.", new object[]
 										{
 											tile.getPrefixedName(false)
-										}), false);
+										}) + Actions.getSearchDirectionSuffix(j - x, i - y), false);
 										// Only manual player searches that uncover a subtype 5
 										// trap count toward TRAPS_FOUND.
 										if (tile is Trap && ((Trap)tile).getSubType() == 5)
@@ -804,24 +870,27 @@
 						}
 						else if (Singletons.area.isHidden(j, i) && creature == Singletons.player && !Singletons.player.isCompleted(Player.GameEvent.FINAL_PHASE_1) && Dice.isSuccess(Dice.searchCheck(creature, 10)))
 						{
+							// All four wordings below share the same offset, so the suffix is built
+							// once.
+							string direction = Actions.getSearchDirectionSuffix(j - x, i - y);
 							if (automatic)
 							{
 								if (tile != null && tile is Door)
 								{
-									Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You notice something and find a hidden door nearby."), false);
+									Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You notice something and find a hidden door nearby.") + direction, false);
 								}
 								else
 								{
-									Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You notice something and find a hidden passage nearby."), false);
+									Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You notice something and find a hidden passage nearby.") + direction, false);
 								}
 							}
 							else if (tile != null && tile is Door)
 							{
-								Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You search your surroundings and find a hidden door nearby."), false);
+								Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You search your surroundings and find a hidden door nearby.") + direction, false);
 							}
 							else
 							{
-								Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You search your surroundings and find a hidden passage nearby."), false);
+								Singletons.combatLog.println(Localization.getString(StrCat.SearchLogs, "You search your surroundings and find a hidden passage nearby.") + direction, false);
 							}
 							// The frame is the wall tile plus 64 for an odd column and 128 for an
 							// odd row. For example, wall tile 3 at (5, 2) gives 3 + 64 + 0 = 67.
